Text on the fade screen does not take part in the fade. The caption appears at full strength while the screen is still clear, the day/hour text snaps on once the screen is opaque, and both vanish as soon as a fade-out is requested, before its initial wait. Text should ease in and out, keep its designed opacity, and stay readable through that wait. Text that no fade-in has shown stays hidden during a fade-out. Fade-in callbacks must not be delayed. A fade-out requested during another fade should replace it, dropping the replaced fade's callbacks, as a fade-in does.

The screen image is the only thing that really fades here. Both coroutines write a new alpha into BackgroundImage on every step, while Text is only switched on or off as a game object. FadeIn activates the caption before its loop begins, so the words stand at full strength over a scene that is not yet covered. The day/hour text waits for the opaque screen, which is right, but then it arrives in a single step.

Fade-out has the opposite flaw. InitFadeOut deactivates Text before it even starts the coroutine, and FadeOut then waits for initWaitTime on a screen that is opaque and empty. After that wait it deactivates Text a second time, which does nothing unless something else has turned the text back on. The wait is the natural time to read the text, so I want the text to last through it and leave together with the image.

A concrete case shows the gap. Take a fade-in of 0.5 seconds with steps of 0.1 seconds, starting from a clear screen. The image goes through roughly 0, 0.2, 0.4, 0.6 and 0.8 before it is set to 1. Under the present lines a caption designed at alpha 1 is at 1 on every one of those steps, including the first, where the image is at 0. With the new behaviour it goes through the same values as the image.

The text may not be designed at alpha 1, so I don't want to write the image alpha straight into it. I treat the fade as a share between 0 and 1 and multiply it by the designed alpha, so text designed at 0.8 is at 0.32 when the image is at 0.4 and ends at 0.8. The designed value is read just before the first write. I prefer that to reading it in Start, because a fade may well be requested on an inactive object, and its coroutine would then take its first step before Start has run.

For the caption, no extra timing is needed. It is revealed at the image's current alpha and follows the same loop variable. That also covers a fade-in that takes over from a half-finished fade-out: if the image stands at 0.4, the caption begins at 0.4 too. With a zero transition time the image is already opaque when the caption is revealed, so the caption is at full strength at once, just as it is today.

The day/hour text needs something different. It has to stay hidden until the image is opaque, so it cannot share the image's loop. Extending FadeIn with a second loop would be the shortest way, but it would hold back the pause blackout and the callbacks by another transition time. FadeController passes end actions to InitFadeIn and TimeSkipController passes OnFadeEnds, so that delay would shift when the game carries on.

I therefore run the day/hour fade in a coroutine of its own, with its own handle, over the same duration as the screen. Because it is not stored in _coroutine, IsFadeRunning does not report it, and FadeIn goes on to its remaining steps without waiting for it. A duration of zero skips the loop and sets the text to full directly, which also avoids dividing by zero.

That separate coroutine matters when a fade-out follows closely. FadeController requests a fade-out from inside one of the fade-in callbacks, so the day/hour text has only just begun to appear at that point. If InitFadeOut stopped the text fade, the text would be frozen near zero for the whole wait. I let it continue through the wait and stop it only when the image starts to clear.

From there the text fades from whatever strength it has reached. Suppose the wait ends when the day/hour text is at 0.5 of its designed alpha, which is 1. When the image is at 0.6 the text is at 0.3, and the two reach zero together. Starting from 1 instead would make the text jump brighter just as it should begin to disappear. If the wait is very short the text is only faintly seen, which is still more than today, when it is removed at the moment of the request.

Leaving the text alone in InitFadeOut has a trap. A fade-out can be requested without any earlier fade-in, probably when a scene opens on a black screen, and the text object might then be active with leftover content. The present line hides it, and that has to remain so. A flag that is set only when a fade-in reveals text, and cleared whenever the text is hidden, decides whether Text is active during a fade-out. The active state of the object alone would not tell the two cases apart.

Overlapping fades have to be dealt with in the same change. InitFadeIn stops a running fade so that two coroutines never drive the alpha, but InitFadeOut simply overwrites the handle. A fade-in at 0.4 would then have the image forced to 1, only to write its own next value over it, and now the text would flicker along with it. I make InitFadeOut stop the running fade first. The consequence for callers is that the callbacks of the replaced fade do not run, which is already the rule when a fade-in takes over, and the class comment should say so.

I keep the forced opaque image at the start of a fade-out. Starting from the current alpha might look smoother after an interrupted fade-in, but the initial wait would then be spent on a half-covered screen, and a first fade-out needs the opaque start anyway. A caption caught at 0.4 holds that strength through the wait and leaves from there.

When the text is hidden, at the start of a fade-in or the end of a fade-out, I put its colour back to the designed alpha. Otherwise the component would be left fully transparent after a completed fade-out, and any other code that activates it directly, if such code exists, would show nothing. Since the object is inactive by then, restoring the colour is not seen. The public method signatures do not change, so the calls in FadeController and TimeSkipController compile as they are.

Tests should pin the caption alpha against the image alpha partway through a fade-in, using text with a designed alpha below 1. They should check that the fade-in callbacks fire while the day/hour text is still on its way up, that a fade-out requested from such a callback keeps the text active through the wait, and that a fade-out without an earlier fade-in keeps it inactive. One more should start a fade-out during a fade-in and confirm that the screen ends clear and only the fade-out's callbacks run.

@@ -1,6 +1,9 @@
 /*
  * Fades a full-screen image between transparent and opaque using coroutines on unscaled time, with
- * an optional caption or day/hour text. SetSettings must be called first, because both fades read
+ * an optional caption or day/hour text. The caption fades in with the image; the day/hour text
+ * fades in on its own once the image is opaque and does not count as a running fade. Either one
+ * stays up until the image fades out and fades with it. Starting a fade replaces a running one,
+ * whose callbacks are then not run. SetSettings must be called first, because both fades read
  * the stored FadeParams copy. Fading in starts from the current alpha, or from zero after a
  * completed fade-out. Each fade can toggle the pause blackout, clears the coroutine handle so
  * IsFadeRunning returns false, and then runs the supplied callbacks.
@@ -22,6 +25,22 @@
     /// Starts true so the first fade-in begins from a transparent image.
     /// </summary>
     private bool _fadedOut = true;
+    /// <summary>
+    /// Fades the day/hour text in; kept apart from _coroutine so IsFadeRunning ignores it.
+    /// </summary>
+    private Coroutine _textCoroutine;
+    /// <summary>
+    /// The alpha the text is designed with, read before the first fade changes it.
+    /// </summary>
+    private float? _textFullAlpha;
+    /// <summary>
+    /// Current share of the designed text alpha, from 0 to 1.
+    /// </summary>
+    private float _textVisibility = 1f;
+    /// <summary>
+    /// True from the moment a fade-in reveals text until that text is hidden again.
+    /// </summary>
+    private bool _textShown;
 
     private void Start()
     {
@@ -48,11 +67,16 @@
     public void InitFadeOut(bool fadeOut, params System.Action[] fadeOutCallbacks)
     {
         // Does nothing unless fadeOut is true; otherwise it forces the image opaque and counts
-        // down from there.
+        // down from there. A running fade is stopped first, so it cannot write the alpha as well.
         if (fadeOut)
         {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
             BackgroundImage.color = BackgroundImage.color.UpdateAlpha(1f);
-            Text.gameObject.SetActive(false);
+            // Text revealed by a fade-in stays readable during the wait; any other text is hidden.
+            Text.gameObject.SetActive(_textShown);
             WantToBeActive = true;
             ChangeActivity();
             _coroutine = StartCoroutine(FadeOut(_settings.BeforeFadeOutTime, _settings.FadeOutTransitionTime, fadeOutCallbacks));
@@ -73,7 +97,7 @@
         }
 
         _fadedOut = false;
-        Text.gameObject.SetActive(false);
+        HideText();
         WantToBeActive = true;
         ChangeActivity();
         // Any running fade is stopped so two coroutines never drive the alpha at once.
@@ -97,6 +121,57 @@
         Text.text = text;
     }
 
+    private void RevealText(float visibility)
+    {
+        SetTextVisibility(visibility);
+        _textShown = true;
+        Text.gameObject.SetActive(true);
+    }
+
+    private void HideText()
+    {
+        StopTextFade();
+        _textShown = false;
+        Text.gameObject.SetActive(false);
+        // The designed alpha is restored while hidden, so the text is never left transparent.
+        SetTextVisibility(1f);
+    }
+
+    private void SetTextVisibility(float visibility)
+    {
+        if (_textFullAlpha == null)
+        {
+            _textFullAlpha = Text.color.a;
+        }
+
+        _textVisibility = visibility;
+        Text.color = Text.color.UpdateAlpha(_textFullAlpha.Value * visibility);
+    }
+
+    private void StopTextFade()
+    {
+        if (_textCoroutine != null)
+        {
+            StopCoroutine(_textCoroutine);
+            _textCoroutine = null;
+        }
+    }
+
+    private IEnumerator FadeTextIn(float time)
+    {
+        // A zero duration skips the loop, which would otherwise divide by it.
+        if (time > 0f)
+        {
+            for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / time)
+            {
+                SetTextVisibility(t);
+                yield return WaitConstants.TimeSkipFadeIn;
+            }
+        }
+
+        SetTextVisibility(1f);
+    }
+
     private IEnumerator FadeOut(float initWaitTime, float time, System.Action[] callbacks)
     {
         if (_settings.DisableBlackOut)
@@ -104,19 +179,24 @@
             UiManager.Instance.PauseBlackout.SetActive(false);
         }
         yield return new WaitForSecondsRealtime(initWaitTime);
-        Text.gameObject.SetActive(false);
+
+        // The day/hour text may still be fading in; it fades out from the strength it has reached.
+        StopTextFade();
+        float startTextVisibility = _textVisibility;
 
         // Each frame lowers alpha by the frame's share of the duration; with time = 0.5 s at 60
         // fps that is about 0.033 per frame, roughly 30 frames.
         for (float t = 1f; t > 0f; t -= Time.unscaledDeltaTime / time)
         {
             BackgroundImage.color = BackgroundImage.color.UpdateAlpha(t);
+            SetTextVisibility(startTextVisibility * t);
             yield return WaitConstants.TimeSkipFadeIn;
         }
 
         // Alpha is snapped to exactly 0 because the loop can stop anywhere in (0, step].
         BackgroundImage.color = BackgroundImage.color.UpdateAlpha(0f);
         _fadedOut = true;
+        HideText();
         WantToBeActive = false;
         ChangeActivity();
 
@@ -134,22 +214,30 @@
         if (!_settings.ShowDayHourText)
         {
             Text.text = LanguageManager.Translate(_settings.Text);
-            Text.gameObject.SetActive(_settings.ShowText);
+            if (_settings.ShowText)
+            {
+                RevealText(BackgroundImage.color.a);
+            }
         }
 
         // Resumes from the current alpha, so an interrupted fade continues rather than restarting.
+        // The caption follows the image; text that is not shown is inactive, so nothing is seen.
         for (float t = BackgroundImage.color.a; t < 1f; t += Time.unscaledDeltaTime / time)
         {
             BackgroundImage.color = BackgroundImage.color.UpdateAlpha(t);
+            SetTextVisibility(t);
             yield return WaitConstants.TimeSkipFadeIn;
         }
 
         BackgroundImage.color = BackgroundImage.color.UpdateAlpha(1f);
-
-        // Day/hour text is revealed only after the screen is fully opaque.
+        SetTextVisibility(1f);
+
+        // Day/hour text is revealed only after the screen is fully opaque. It fades in on its own
+        // coroutine, so the callbacks below do not wait for it.
         if (_settings.ShowDayHourText)
         {
-            Text.gameObject.SetActive(_settings.ShowDayHourText);
+            RevealText(0f);
+            _textCoroutine = StartCoroutine(FadeTextIn(time));
         }
 
         if (_settings.EnableBlackOut)
